Readers held back by a waiting writer can stay blocked after that reason is gone: when WakeOnlyAppend is switched on, or when the writer's wait is interrupted. They should re-check promptly in both cases, because otherwise threads can hang with nothing left to wait for.

WakeOnlyAppend is a plain auto-property, so assigning it neither takes sync nor signals anyone. It decides which counter makes new readers step aside, waitingWriters or waitingAppenders, and those readers are probably asleep in a Monitor.Wait on sync when the flag changes. The writer side has the same gap: its finally block lowers the counters without a pulse. If the wait ends in a ThreadInterruptedException, writerThread is never assigned, so no later release by that writer will wake the readers either.

Take a thread that holds a read lock while a second waits to write with append false, giving waitingWriters 1 and waitingAppenders 0, and a third waits to read. When the first sets WakeOnlyAppend to true, the count that matters goes from 1 to 0, yet today the third thread sleeps on until something else pulses. If the first is itself waiting for the third, that never happens. With the setter pulsing, the third wakes, sees 0 and can go in. Likewise, when a sole waiting writer is interrupted, waitingWriters drops from 1 to 0 silently today; with a pulse the readers learn of it.

I give the property a backing field and do the assignment and Monitor.PulseAll under sync, which pulsing requires anyway. Having waiters poll with a timeout would only hide the missing signal. In the writer I pulse in the finally block, after both counters are lowered, so one statement covers any exception. On the normal path this costs a spurious wake-up: writerThread is set before sync is released, so woken readers should find a writer and wait again.

Setting the flag to false also pulses, which is harmless as long as waiters re-check their condition in a loop. RoadGraph takes its write lock with append false, so its writers are the kind the flag stops readers from yielding to. Tests should pin down both cases: a blocked reader proceeds once the flag goes true while another read lock is still held, and once the only waiting writer is interrupted.

@@ -20,8 +20,24 @@
         private int writeCount;
         private int waitingWriters;
         private int waitingAppenders;
+        private bool wakeOnlyAppend;
 
-        public bool WakeOnlyAppend { get; set; }
+        /// <summary>
+        /// Whether new readers step aside only for writers that append. Readers that already wait
+        /// are woken on a change, to check again.
+        /// </summary>
+        public bool WakeOnlyAppend
+        {
+            get { lock (sync) return wakeOnlyAppend; }
+            set
+            {
+                lock (sync)
+                {
+                    wakeOnlyAppend = value;
+                    Monitor.PulseAll(sync);
+                }
+            }
+        }
 
         public int TotalReadCount
         {
@@ -108,6 +124,8 @@
                     waitingWriters--;
                     if (append)
                         waitingAppenders--;
+                    // An interrupted writer never gets to ExitWriteLock, so wake the readers here.
+                    Monitor.PulseAll(sync);
                 }
                 writerThread = threadId;
                 writeCount = 1;
